A search operation can start in a state where it cannot be won. Caches go to randomly drawn locations, and the same location can be drawn more than once. The later cache then replaces the earlier one, so fewer are left than the counter asks for. A sector with very few locations can never hold enough.

Every cache should get a location of its own. Where a sector has fewer locations than the rolled number, each location should get one cache and the target should not exceed that number. Cache contents and the usual targets should stay as they are.

Rstart rolls a number from 4 to 6, sets needitem to that number minus two, and then goes round a loop that many times. Each pass draws an index over the full length of LocalsArray and gives that location a fresh array_Secret of four slots. Nothing remembers which locations have already been used. If an index comes up twice, the second pass assigns a new array over the first, and one cache is simply gone.

The margin of two between the roll and the target hides this most of the time, but it does not rule it out. Take ten locations and a roll of 4, so needitem is 2. If all four draws give index 2, only one location holds a cache and the counter asks for two finds. The higher roll is worse: with 6 draws over ten locations and a target of 4, three or fewer distinct locations come up in 67,600 of the 1,000,000 equally likely sequences, close to seven in a hundred. The player searches the whole sector and the counter cannot be filled from the caches.

Small sectors make it certain instead of unlucky. With three locations and a roll of 6, needitem is 4 while at most three caches can exist, whatever the draws are. So there are two causes to deal with: drawing with replacement, and a target that ignores how many locations there are. Fixing only the first would leave the second, and a draw without replacement would also run out of locations halfway through the loop.

For the draw I copy LocalsArray into a list, pick an index over what is left, and remove the picked entry. The copy matters because the array belongs to Loader.lngc, and other code probably relies on its order and contents. Redrawing until an unused location turns up would also work, but it needs a record of used locations and never ends once the roll is larger than the sector. Skipping locations that already have an array_Secret looks tempting, yet a location may hold one from before the operation started, and today that one is replaced. I want to keep that. The list needs System.Collections.Generic, which is the only new import.

For the target I keep the roll and the minus two exactly as they are, then cap the number of caches at the number of locations, and cap needitem at the number of caches. With ten locations and a roll of 5 nothing is capped: five caches, target 3, as the comment promises, only now the five are really on five locations. With three locations and a roll of 6 the present lines ask for 4. The new ones plant three caches and ask for 3. With four locations and a roll of 5 there are four caches and the target stays 3, so it is only lowered when it has to be.

An empty LocalsArray deserves a thought. Today the first pass indexes an empty array and throws. With the cap the loop runs zero times, and lowering the target to match would give 0, which the win check described in the header would probably treat as already reached on the next item. That would hand out a reward for nothing. So I lower needitem only when at least one cache is planted. An empty sector then keeps its rolled target and cannot be won through caches, which is a sensible result for a setup that makes no sense in the first place.

The caps have to come before the counter text is built, because that text prints needitem straight after the roll. Doing it there means the title shows the final target from the start, and the two text lines need no change. Capping after the loop would show one number at the beginning and probably another after the first find.

The loop body needs reworking anyway, and in its present form it is hard to see what a cache contains. Every assignment looks up Local_Scripts again, and slot 2 is filled twice: first as an "Equip" item with an id from 0 to 15, then at once replaced by an "Armore" item with an id from 2 to 24. The first one can never be found by anyone. I fill one local array through a small private helper that builds a single item with CountItems at 1, and drop the overwritten item.

The contents of the finished cache do not change: "Equip" 30, then "Weapon" 2 to 14, "Armore" 2 to 24 and "Art" 0 to 9, in the same slots. What does change is the sequence of random numbers: each cache draws one fewer, and the location index is drawn over a shrinking range. Anything that fixes the seed and expects particular weapons would see different ones. I doubt that anything does, but it should be checked.

The public surface stays put. Warrior_Scripts calls checkSquades through the operation panel, and the game tests create an Operation_Scripts directly; neither needs a new argument or an extra setup step. One assumption remains: iditem is probably set to 30 on the panel, since that is the one id every cache shares. If it were set to something else, distinct locations alone would not make the operation winnable, but that is a matter of configuration and not of this code.

A test should run Rstart many times over about ten locations that start without a cache, and check that the number of locations with a four-slot array_Secret is always needitem plus two. A second one with three locations should see all three filled and needitem never above 3. A third should confirm that LocalsArray has the same entries in the same order afterwards, and that the tags and id ranges of the four slots are the ones above. Those hold for any roll, so they need no fixed seed.

@@ -1,10 +1,12 @@
 /*
- * Runs a search operation. Rstart plants four-item caches on randomly chosen locations and shows a
- * found/needed counter. CheckToFindItem counts items whose id equals iditem and wins once the
+ * Runs a search operation. Rstart plants four-item caches on randomly chosen locations, never two
+ * on the same one, and shows a found/needed counter whose target the planted caches can cover.
+ * CheckToFindItem counts items whose id equals iditem and wins once the
  * count reaches the target, while checkSquades loses when the player's group has no warriors left
  * in the sector. Win and Lose both pause the game and open the end-game prefab with a money
  * reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,48 +20,42 @@
 
     public void Rstart() {
 
-    // Int Random.Range excludes the upper bound, so 4 to 6 locations are seeded and 2 to 4 finds
+    // Int Random.Range excludes the upper bound, so 4 to 6 caches are rolled and 2 to 4 finds
     // are needed: rolling 5 seeds five caches and asks for 3.
-    int CountLocalNeedItem = UnityEngine.Random.Range(4, 7); ;
+    int CountLocalNeedItem = UnityEngine.Random.Range(4, 7);
     needitem = CountLocalNeedItem - 2;
+
+    // Locations still without a cache. This is a copy, so LocalsArray itself is left alone.
+    List<GameObject> freeLocals = new List<GameObject>(Loader.lngc.LocalsArray);
+
+    // A small sector gets one cache per location, and the target never exceeds the caches
+    // planted: with three locations a roll of 6 seeds three caches and asks for 3.
+    if (CountLocalNeedItem > freeLocals.Count) { CountLocalNeedItem = freeLocals.Count; }
+    // Without any location the target stays as rolled, so that it is not already met at 0.
+    if (CountLocalNeedItem > 0 && needitem > CountLocalNeedItem) { needitem = CountLocalNeedItem; }
+
     t_titleoperation.text = Loader.lngc.EventsText[278] + " " + haveitem + " / " + needitem;
     t_titleoperation.text = t_titleoperation.text.ToUpper();
 
         for (int lc = 0; lc < CountLocalNeedItem; lc++) {
-            // Locations are drawn with replacement, so one can be picked twice; the later pick
-            // replaces its whole cache, leaving fewer distinct caches than the roll.
-            GameObject Local = Loader.lngc.LocalsArray[UnityEngine.Random.Range(0, Loader.lngc.LocalsArray.Length)];
+            // A picked location leaves the list, so no later pick can replace its cache.
+            int pick = UnityEngine.Random.Range(0, freeLocals.Count);
+            GameObject Local = freeLocals[pick];
+            freeLocals.RemoveAt(pick);
 
                 // Each pick gets a fresh array of four slots, replacing whatever cache the
-                // location held before.
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret = new InventItem_Class[4];
+                // location held before the operation.
+                InventItem_Class[] secret = new InventItem_Class[4];
+                Local.gameObject.GetComponent<Local_Scripts>().array_Secret = secret;
 
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[0] = new InventItem_Class();
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[0].CountItems = 1;
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[0].TagItem = "Equip";
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[0].Id = 30;
-
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[1] = new InventItem_Class();
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[1].CountItems = 1;
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[1].TagItem = "Weapon";
+                secret[0] = MakeSecretItem("Equip", 30);
                 // Weapon ids from 2 to 14.
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[1].Id = UnityEngine.Random.Range(2, 15);
-
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2] = new InventItem_Class();
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2].CountItems = 1;
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2].TagItem = "Equip";
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2].Id = UnityEngine.Random.Range(0, 16);
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2] = new InventItem_Class();
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2].CountItems = 1;
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2].TagItem = "Armore";
-                // Slot 2 ends up holding an armor id from 2 to 24.
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[2].Id = UnityEngine.Random.Range(2, 25);
+                secret[1] = MakeSecretItem("Weapon", UnityEngine.Random.Range(2, 15));
+                // Armor ids from 2 to 24.
+                secret[2] = MakeSecretItem("Armore", UnityEngine.Random.Range(2, 25));
                
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[3] = new InventItem_Class();
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[3].CountItems = 1;
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[3].TagItem = "Art";
                 // Artifact ids from 0 to 9.
-                Local.gameObject.GetComponent<Local_Scripts>().array_Secret[3].Id = UnityEngine.Random.Range(0, 10);
+                secret[3] = MakeSecretItem("Art", UnityEngine.Random.Range(0, 10));
 
         }
     }
@@ -85,6 +81,14 @@
         }
 
     }
+    // Builds one cache slot holding a single item.
+    InventItem_Class MakeSecretItem(string tagitem, int itemid) {
+        InventItem_Class item = new InventItem_Class();
+        item.CountItems = 1;
+        item.TagItem = tagitem;
+        item.Id = itemid;
+        return item;
+    }
     void Win(){
         // The game is paused before the end screen is built; the reward is 1500 per group level,
         // so level 3 pays 4500.
